Records that a screen reads with a filter through the repository's GetAll come fresh from the database and are not held by the repository's context. A screen that changes such a record, or marks it deleted through Silinmis, and then calls Save loses the change without any sign. Screens need to be able to hand such a record back to the repository as changed, as deleted or as restored, and have the next Save write it. They must also learn when the record is no longer in the database. Existing reads, adds and saves must behave as they do now.

There are two ways of reading a list with a filter here. GetAllAttachli runs the query on the repository's own context, so whatever a screen does to those records is written by Save. GetAll with a filter goes through Data.ReadSrv and, as its comment says, returns records the context does not hold. Save is a plain SaveChanges on the repository's context, so it has nothing to write for a record that came from GetAll. The caller gets a row count that leaves the change out, and no exception.

Take a record whose key is 7, read with GetAll while its Silinmis is false. The screen sets Silinmis to true and calls Save. Today, with nothing else pending in the context, Save returns 0 and the row stays as it was. With the new operations the screen calls Sil with that record, gets true, and Save writes the flag for row 7. The count should then be 1, though the context overrides SaveChanges and I still have to check that its override passes the count through.

The need is real because the program deletes by flag: screens filter on Silinmis being false, and one brings a record back by setting it to false on a record it got from the repository. So I want three operations beside Save: Guncelle for changed values, Sil for the flag set, and GeriAl for the flag cleared. None of them saves by itself; like Add, they leave the writing to Save, so a screen can gather several changes into one save.

The obvious way is to attach the incoming record and mark it modified. I decide against it for two reasons. Entity Framework refuses to attach a second object with a key the context already holds, which happens as soon as a screen mixes GetAllAttachli and GetAll on the same rows. Marking the whole object modified also writes every column, even when only one differs. Making GetAll return held records would be simpler still, but screens that rely on fresh reads would then get whatever the context has, so GetAll stays as it is.

Instead, TutulanKayit finds the context's own copy. It takes the key values from the record through the object context and passes them to Find, which returns the held object if there is one and reads the row otherwise. Guncelle then copies the values onto that copy with SetValues, so only columns that differ become modified. The price is one extra read when the record is not held yet, which is acceptable for edits made on a screen.

Suppose the context already holds row 7 with a pending edit and a fresh copy of row 7 goes to Guncelle. The values of the fresh copy win, and there is still only one object for that key. If the record passed in is itself the held one, SetValues copies it onto itself and its changes are saved as before. If the row has been physically removed and the context does not hold the record, Find gives null and all three operations return false. Sil and GeriAl write only the flag, so other edits made to a fresh record are not carried along; a screen that wants both calls Guncelle as well.

One limit remains. When the context does not hold the record yet, Guncelle compares against the row as it is now, so a column another user changed after the fresh read goes back to the older value. That is last writer wins, the same as marking everything modified would give. An entity without a Silinmis property makes Property throw an ArgumentException in Sil and GeriAl, which I prefer to a quiet physical delete.

I write these as extension methods on IRepository so that the interface gains no members and any other implementer keeps compiling. The object context adapter needs the Infrastructure namespace, and the comments on the class and on GetAll should mention the new route. Tests should pin down a fresh record changed and saved, a fresh copy passed while the context holds the same key, Sil followed by GeriAl, and false for a key that no longer exists.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 using Velrevex.Data.Context;
@@ -43,7 +44,7 @@
         public int Save() => _dbContext.SaveChanges();
     }
 
-    /// <summary>What the screens do through a repository: add to its context, save it, and read its entity.</summary>
+    /// <summary>What the screens do through a repository: add to its context, change and delete there, save it, and read its entity.</summary>
     public static class RepositoryIslemleri
     {
         /// <summary>Adds a new record to the repository's context (written by <see cref="Save"/>).</summary>
@@ -53,13 +54,52 @@
         /// <summary>Writes what the repository's context holds; the count of rows written.</summary>
         public static int Save(this IBaseRepository repository) => repository._dbContext.SaveChanges();
 
-        /// <summary>The records the filter keeps, fresh from the database (not held by the repository's context).</summary>
+        /// <summary>Carries a record's values to the repository's context, whether or not it holds the record (written by <see cref="Save"/>).
+        /// Only the columns that differ are changed; false when the database no longer has the record.</summary>
+        public static bool Guncelle<T>(this IRepository<T> repository, T kayit) where T : class
+        {
+            var tutulan = TutulanKayit(repository, kayit);
+            if (tutulan == null) return false;
+            repository._dbContext.Entry(tutulan).CurrentValues.SetValues(kayit);
+            return true;
+        }
+
+        /// <summary>Marks the record deleted by its Silinmis flag (written by <see cref="Save"/>); the row itself stays.
+        /// False when the database no longer has the record.</summary>
+        public static bool Sil<T>(this IRepository<T> repository, T kayit) where T : class =>
+            SilinmisYaz(repository, kayit, true);
+
+        /// <summary>Takes back <see cref="Sil{T}"/>: clears the record's Silinmis flag (written by <see cref="Save"/>).
+        /// False when the database no longer has the record.</summary>
+        public static bool GeriAl<T>(this IRepository<T> repository, T kayit) where T : class =>
+            SilinmisYaz(repository, kayit, false);
+
+        /// <summary>The records the filter keeps, fresh from the database (not held by the repository's context;
+        /// changes to them are carried there by <see cref="Guncelle{T}"/>).</summary>
         public static List<T> GetAll<T>(this IRepository<T> repository, Expression<Func<T, bool>> filtre = null) where T : class =>
             Data.ReadSrv(filtre);
 
         /// <summary>The records the filter keeps, in the repository's context (changes to them are saved by <see cref="Save"/>).</summary>
         public static List<T> GetAllAttachli<T>(this IRepository<T> repository, Expression<Func<T, bool>> filtre) where T : class =>
             repository._dbContext.Set<T>().Where(filtre).ToList();
+
+        /// <summary>Writes only the Silinmis flag, on the context's own copy of the record.</summary>
+        private static bool SilinmisYaz<T>(IRepository<T> repository, T kayit, bool silinmis) where T : class
+        {
+            var tutulan = TutulanKayit(repository, kayit);
+            if (tutulan == null) return false;
+            repository._dbContext.Entry(tutulan).Property("Silinmis").CurrentValue = silinmis;
+            return true;
+        }
+
+        /// <summary>The context's own copy of the record: the one it holds, else the row with the same key; null when there is none.</summary>
+        private static T TutulanKayit<T>(IRepository<T> repository, T kayit) where T : class
+        {
+            var nesneler = ((IObjectContextAdapter)repository._dbContext).ObjectContext;
+            var set = nesneler.CreateObjectSet<T>().EntitySet;
+            var anahtar = nesneler.CreateEntityKey(set.EntityContainer.Name + "." + set.Name, kayit);
+            return repository._dbContext.Set<T>().Find(anahtar.EntityKeyValues.Select(x => x.Value).ToArray());
+        }
     }
 
     public static class datastatic
